When a firmware download ends without a usable image, the trace log often gives no reason. A hash mismatch, a missing response, a response without a body, a stream that cannot be rewound, a cancelled transfer and a body of the wrong length all end in the same silent failure. Support staff need to tell these cases apart from the log alone, including the hashes compared, how many bytes arrived out of how many announced, and how long the transfer took. A download skipped because the image is already present should be recorded too. Results and callbacks must stay as they are.

The download has many ways to finish with a false result, and several of them say nothing. The branch taken when the hashes differ is a bare return false. The check on response == null || downloadError stores false and returns. The check on stream == null does the same. The rewind helper sets seekError to true for a stream that cannot seek, again without a word. Whoever reads the trace log afterwards learns only that something failed, if even that.

The hash branch matters most, because it is where a damaged or truncated image ends up. I want it to state the expected hash, the computed hash and the stream length. The length is useful because this check also runs before any transfer, when the destination may be empty or hold an older image. A mismatch at length 0 is then an ordinary first run, while a mismatch at several megabytes after a transfer points to bad content. For that reason the message states the facts and does not call the mismatch an error.

Reading the length must not create a new failure. I ask for it only when CanSeek is true and otherwise print "unknown". The method already has a catch block around this code, so even a Length that throws would not escape, but it would replace the helpful line with an exception dump. The value returned from this branch remains false either way.

For the missing response I need to separate two causes that share one condition. If downloadError is set, the request has thrown, and that exception is probably traced where it is caught. If the response is simply null, nothing explains the exit. So the extra message appears only when downloadError is false, which avoids two lines for one event. For the body, I trace the announced length as soon as bytesToDownload is assigned, and a second line if the stream turns out to be null.

The copy loop is the other large gap. It runs while (!downloader.CancellationPending && actualBytesReaded > 0), so it stops on cancellation and at the end of the body, and nothing after it compares what arrived with what was announced. I could put a message into each exit that follows, but then the byte counts and timing would be repeated in several places with slightly different wording. One line straight after the loop, written by a small private method, covers cancelled, failed, wrong length and complete in a single format that is easy to search for.

Take a response that announces 8192 bytes but whose body ends after 6144. Today the code after the loop goes on without remarking on the shortfall, and the hash branch then returns false silently. With the new lines the log reads "Firmware upgrade transfer ended with an unexpected length: 6144 of 8192 bytes in 350 ms", if the transfer took that long, followed by the mismatch line with both hashes and a stream length of 6144. The cause is then plain: the connection delivered too little, and the expected hash is not necessarily wrong.

Now take a cancellation after one chunk of 4096 bytes out of 8192. Today the cancelled path is taken and leaves no trace of how far it came. With the new lines the same path is taken, and the log says "Firmware upgrade transfer cancelled: 4096 of 8192 bytes" with the elapsed time. If the announced length is negative, which web responses use when the server sends none, the line says "of an unknown number of bytes" and I do not treat the length as unexpected, since there is nothing to compare against.

CancellationPending can change at any moment, because another thread sets it. If the trace line read it once and the following condition read it again, the log could claim a complete transfer while the result is a cancellation. I therefore read it once into a local and use that for both. The cancelled check keeps its place and its meaning. When an error and a cancellation coincide, the summary says cancelled, which agrees with the branch that is taken.

The time is measured with a Stopwatch started just before the response is checked, so it covers the transfer and not the wait for the response. Stopwatch lives in System.Diagnostics alongside Trace, so it should need no new import. A wrong length after a few milliseconds and one after several minutes suggest quite different network problems, and plain trace lines carry no time by default.

The firmware update service constructs this class with a destination stream, a request and an MD5 hash, and nothing about that use has to change. A test can attach a trace listener and pin the messages for a null response, a null body, a short body, an unknown length, a cancellation and a non-seekable stream, checking each time that the reported result is the same as before. An image that is already present should give one line with its length and still report 100 percent with equal byte counts.

@@ -85,6 +85,7 @@
                 // matches looks like a finished download; progress fires before completion, both
                 // synchronously.
                 long value = fwStream.Length;
+                Trace.WriteLine("Firmware upgrade already downloaded, stream length: " + value);
                 this.progress(new DownloadProgressChangedEventArgs(100, null, value, value));
                 FirmwareDownloadResult result = new FirmwareDownloadResult() { Stream = fwStream, IsDownloadedCorrectly = true };
                 this.downloadCompleted(result);
@@ -129,6 +130,11 @@
                 }
                 else
                 {
+                    // An empty or older stream also lands here before a download starts, so the
+                    // length is included to tell that case from a bad transfer.
+                    string length = fwStream.CanSeek ? fwStream.Length.ToString() : "unknown";
+                    Trace.WriteLine("Firmware MD5 hash does not match, expected: " + expectedMD5Hash + ", computed: " + hashString
+                        + ", stream length: " + length);
                     return false;
                 }
             }
@@ -207,8 +213,16 @@
                 downloadError = true;
             }
 
+            // Started once the response is there, so it times the transfer and not the request.
+            Stopwatch transferTime = Stopwatch.StartNew();
+
             if (response == null || downloadError)
             {
+                if (!downloadError)
+                {
+                    Trace.WriteLine("Error downloading firmware, the request returned no response.");
+                }
+
                 e.Result = false;
                 return;
             }
@@ -227,9 +241,11 @@
                 // Read before the null check below; this value becomes the denominator of every
                 // progress percentage.
                 bytesToDownload = response.ContentLength;
+                Trace.WriteLine("Firmware upgrade response received, content length: " + bytesToDownload);
 
                 if (stream == null)
                 {
+                    Trace.WriteLine("Error downloading the firmware upgrade: the response has no body stream.");
                     e.Result = false;
                     return;
                 }
@@ -259,8 +275,12 @@
 
             }
 
+            // Read once, so that the trace line and the outcome below always agree.
+            bool cancelled = downloader.CancellationPending;
+            TraceTransferOutcome(cancelled, downloadError, transferTime.ElapsedMilliseconds);
+
             //If download was cancelled
-            if (downloader.CancellationPending)
+            if (cancelled)
             {
                 // Setting e.Cancel makes the completion handler take its Cancelled branch; the
                 // partial data stays in fwStream.
@@ -310,9 +330,40 @@
             else
             {
                 seekError = true;
+                Trace.WriteLine("Could not rewind stream: seeking is not supported or the stream is closed.");
             }
 
             return seekError;
+        }
+
+        /// <summary>
+        /// Writes one trace line on how the copy loop ended, with the bytes copied, the announced
+        /// length and the time taken. A negative announced length is treated as unknown.
+        /// </summary>
+        private void TraceTransferOutcome(bool cancelled, bool downloadError, long elapsedMilliseconds)
+        {
+            bool lengthKnown = bytesToDownload >= 0;
+            string outcome;
+
+            if (cancelled)
+            {
+                outcome = "cancelled";
+            }
+            else if (downloadError)
+            {
+                outcome = "stopped by an error";
+            }
+            else if (lengthKnown && bytesDownloaded != bytesToDownload)
+            {
+                outcome = "ended with an unexpected length";
+            }
+            else
+            {
+                outcome = "read to its end";
+            }
+
+            Trace.WriteLine("Firmware upgrade transfer " + outcome + ": " + bytesDownloaded + " of "
+                + (lengthKnown ? bytesToDownload.ToString() : "an unknown number of") + " bytes in " + elapsedMilliseconds + " ms");
         }
     }
 }
